In the add-recipients dialog, selected grid rows can only be moved into the recipients box by double-clicking or with the To button. Let the Insert key do the same while the grid has focus, so keyboard users can pick several people without leaving the list.

The dialog has two ways to add the selection: a double-click and the To button, both ending in AddSelectedRows. The form's key handler knows only Escape, which cancels and closes. Someone who moves through the grid with the arrow keys therefore has to leave it for the button each time, which is awkward when picking recipients in several rounds. The form already previews keys, so the handler is the natural place for a shortcut.

I choose Insert over Enter because Enter in a dialog normally means accepting it, and giving it a second meaning here would probably surprise people. Insert calls the same AddSelectedRows, so the mode-dependent choice of what gets added stays in one place and the shortcut cannot drift from the mouse route.

Two conditions matter. Because the form sees keys before its child controls, Insert must act only when the grid contains the focus; otherwise pressing it while typing in the recipients box would add rows unexpectedly. I also compare KeyData rather than KeyCode, since Shift+Insert and Ctrl+Insert are the usual paste and copy keys and may be wanted in a filter cell. With two rows selected and the grid focused, plain Insert today fails the Escape comparison and nothing happens; afterwards it makes one AddSelectedRows call covering both rows. Shift+Insert carries a modifier in KeyData, so it matches neither branch, before or after. Escape is tested first and keeps cancelling.

A failure while adding goes to ErrorHandler.DisplayError instead of escaping the key handler, and the key is marked handled once the rows are added. The overview comment names the ways to add rows, so it has to mention the key too. A test should pin down that plain Insert in the grid adds the selection and leaves the dialog open, that it does nothing when focus is in the recipients box, and that Shift+Insert adds nothing.

@@ -3,9 +3,10 @@
  * grid, plus distribution lists in email mode, and lets the user move selected rows into a
  * ControlRecipients box. The constructor fixes the mode, seeds the box with the caller's
  * recipients and adjusts column visibility. Load then builds the grid rows for that mode.
- * Double-click or the To button calls AddSelectedRows, and each Changed event from the box
- * recolours the grid rows that are already chosen. The caller reads the result back through
- * Recipients, and AddRecipientGridDrawFilter draws distribution-list rows in bold.
+ * Double-click, the To button or the Insert key in the grid calls AddSelectedRows, and each
+ * Changed event from the box recolours the grid rows that are already chosen. The caller reads
+ * the result back through Recipients, and AddRecipientGridDrawFilter draws distribution-list
+ * rows in bold.
  */
 #region Namespace Inclusions
 using System;
@@ -351,7 +352,8 @@
 
 		/// <summary>
 		/// KeyPreview is set in the designer, so Escape reaches this handler even while a child
-		/// control has focus.
+		/// control has focus. Insert without modifiers adds the selected rows, but only while the
+		/// grid has focus, so typing in the recipients box is not affected.
 		/// </summary>
 		private void FormAddRecipients_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -359,6 +361,18 @@
 			{
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
+			}
+			else if (e.KeyData == Keys.Insert && ultraGrid.ContainsFocus)
+			{
+				try
+				{
+					AddSelectedRows();
+					e.Handled = true;
+				}
+				catch (Exception ex)
+				{
+					ErrorHandler.DisplayError(ex);
+				}
 			}
 		}
 
